The bill-picking window gives no running picture of what is ticked. With a long list the user has to scroll and count before confirming, and a bill with only some of its lines ticked looks the same in the master grid as one taken whole. Show how many of the loaded bills are selected, how many detail lines where the window picks by line, and how many bills are only partly taken. It should follow every tick and every new query. A window opts in by having a label named lblSelectedInfo; windows without one behave as today.

The selection in this window lives in gridData, whose rows carry a "selectd" flag. Ticks in either grid are written back to that list, so it already holds everything needed to say what the user has picked. Nothing in the tick handlers reports it: DoNdxCheckedChange ends once NdxCheckedChange has run, and DoDetailCheckedChange ends after ChangeMainGridYesNo. The information is kept correctly and simply never reaches the user.

The partly taken bill is the more awkward half of the need. The comment in DoDetailCheckedChange says the master check is recomputed from the detail rows, and a check box has only two states. Probably one ticked line is enough to keep the bill ticked. A bill with two of three lines chosen then looks exactly like a bill with all three chosen, unless the user selects it and reads its lines.

I want the figures to come from gridData and not from the grids. The detail grid holds the lines it was last loaded with, which are normally those of one master bill, so counting its rows would miss the lines ticked under other bills. Counting ticked rows in ndxGrid would give a bill figure but could never tell a partial bill from a whole one. gridData is the one place where all flags meet.

For display I follow the pattern Initialize already uses for chkAdditional: FindControl takes a control name and a default, and here the default is a fresh Label. A form that has lblSelectedInfo gets the text, and a form without it gets a stand-in that FindControl probably hides. RefreshSelectedInfo returns at once when the label is not visible, so windows that do not opt in skip the counting altogether.

Reusing lblCondition would avoid a new control, but it is already the label for the query condition, and mixing two unrelated texts there would change what existing windows show. A separate optional label leaves them alone. The label must carry exactly the agreed name, since that is how the form and this class find each other.

The counting goes into GetSelectedSummary. It walks gridData once and groups rows by vchtype and vchcode together, because the rest of the code identifies a bill by both and a code alone might repeat across types. For each bill it keeps the number of rows and the number of flagged rows. A bill counts as selected when at least one row is flagged, and as partial when flagged rows exist but are fewer than its rows.

Take two bills, the first with three lines and the second with two, and nothing ticked. Ticking the first bill today sets its flags and shows nothing beyond the check marks. With the new code the label reads "已选单据 1/2 张，明细 3/5 行". If the user then unticks one line of that bill, DoDetailCheckedChange stores the flag and the label becomes "已选单据 1/2 张，明细 2/5 行，其中 1 张单据只选了部分明细".

Line figures make sense only when gridData really holds lines. When SettleType is 0, or when the detail grid is hidden, the list is the master grid's own data source with one row per bill; the hidden case is the else branch in RefreshNdxGridData. Printing a line count there would just repeat the bill count under a wrong name. So GetSelectedInfoText adds the line part only when SettleType is not 0 and the detail grid is visible. In the simple case one ticked bill out of two gives "已选单据 1/2 张".

The refresh has to happen wherever the flags change in bulk or singly. That means both check handlers, the end of OnBeforeDataBind, where every master flag may be pushed down, and the ends of SetDetailGridDataChecked and SetGridDataAllChecked. I place the call after the loops and not inside NdxCheckedChange, because OnBeforeDataBind calls that method once per master row and a full count on each pass would grow with the square of the list.

A new query needs its own call. In RefreshNdxGridData the refresh goes after the if/else in the pager callback, at a point where gridData is settled for both the visible and the hidden detail grid. Without it the label would keep the figures of the previous list until the next tick or grid bind. The detail load may still be under way then, but that does not matter, since the figures do not depend on the detail grid's rows.

Before the first query gridData can still be null, so GetSelectedSummary returns zeros in that case. Initialize sets the label to an empty text, which keeps any designer placeholder from showing until the first list arrives. A row that has no "selectd" key is read as not selected, because an untouched row should not be reported as something the user picked.

One limit is worth knowing. The totals describe gridData, so a master bill that has no row there is not part of the second figure. That seems right for a line-picking window, where such a bill has nothing to hand over, though it still has to be checked whether any of the services delivers bills like that.

The concrete windows derive from this class and override methods such as AddSelectRecords, GetQueryCondition and LoadDetailGridDataSource. None of those signatures change, and the new members are protected. GetSelectedInfoText is virtual so that a window can word the text its own way, and RefreshSelectedInfo can be called by a subclass that sets flags in gridData itself.

A test should pin the summary first: null data gives all zeros, two bills sharing a vchcode under different vchtype values count as two, and one flagged line out of three gives one selected and one partial bill. Then the text: no line part when SettleType is 0 or the detail grid is hidden, and no partial part when every selected bill is whole. Last, a form without lblSelectedInfo should tick and query without any visible difference.

@@ -52,6 +52,11 @@
         // 显示附加结算金额CheckBox
         protected CheckBox FAdditional;
         /// <summary>
+        /// Optional label showing how much is selected; forms without a control named
+        /// lblSelectedInfo get a hidden placeholder.
+        /// </summary>
+        protected Label lblSelectedInfo;
+        /// <summary>
         /// 主页面数据
         /// </summary>
         protected IList gridData;
@@ -103,6 +108,9 @@
             ndxGrid = FindControl("ndxGrid", new CMXWGrid());
             detailGrid = FindControl("detailGrid", new CMXWGrid());
             FAdditional = FindControl("chkAdditional", new CheckBox());
+            lblSelectedInfo = FindControl("lblSelectedInfo", new Label());
+            // Stays empty until the first query has filled gridData.
+            lblSelectedInfo.Text = string.Empty;
 
             ndxGrid.PagerShowAll = true;
             detailGrid.PagerShowAll = true;
@@ -161,6 +169,8 @@
                 for (int i = 0; i < ndxGrid.DataSource.Count; i++)
                     NdxCheckedChange(i);
             }
+            // Once for the whole bind, not once per master row.
+            RefreshSelectedInfo();
         }
 
         // 显示附加结算金额CheckBox_Click
@@ -189,6 +199,7 @@
                     list[0]["selectd"] = detailGrid.GetRowSelected(rowIndex);
                 }
             }
+            RefreshSelectedInfo();
         }
 
         /// <summary>
@@ -275,6 +286,8 @@
                     }
                     else
                         gridData = ndxGrid.DataSource;
+                    // gridData now belongs to the new query, so the old figures are replaced.
+                    RefreshSelectedInfo();
                 });
             }));
         }
@@ -468,6 +481,7 @@
                     filedText["selectd"] = isChecked;
                 }
             }
+            RefreshSelectedInfo();
         }
 
         /// <summary>
@@ -480,6 +494,7 @@
             bRowIndexChange = false;
             int rowIndex = e != null? e.RowIndex : ndxGrid.SelectedRowIndex;
             NdxCheckedChange(rowIndex);
+            RefreshSelectedInfo();
         }
 
         /// <summary>
@@ -540,6 +555,90 @@
                 list[0]["selectd"] = isChecked;
             }
             ChangeMainGridYesNo();
+            RefreshSelectedInfo();
+        }
+
+        /// <summary>
+        /// 选中情况统计
+        /// </summary>
+        protected class SelectedSummary
+        {
+            //单据总数
+            public int BillCount = 0;
+            //至少选中一行的单据数
+            public int SelectedBillCount = 0;
+            //只选中部分行的单据数
+            public int PartialBillCount = 0;
+            //总行数
+            public int LineCount = 0;
+            //选中行数
+            public int SelectedLineCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the flags in gridData, grouping its rows into bills by vchtype and vchcode. All
+        /// counts are 0 before the first query.
+        /// </summary>
+        protected SelectedSummary GetSelectedSummary()
+        {
+            SelectedSummary summary = new SelectedSummary();
+            if (gridData == null) return summary;
+
+            // Per bill: [0] is the number of rows, [1] the number of selected rows.
+            Dictionary<string, int[]> bills = new Dictionary<string, int[]>();
+            foreach (IHashObject row in gridData)
+            {
+                string key = string.Format("{0}_{1}", row.GetValue<int>("vchtype"), row.GetValue<int>("vchcode"));
+                int[] counts;
+                if (!bills.TryGetValue(key, out counts))
+                {
+                    counts = new int[2];
+                    bills.Add(key, counts);
+                }
+                counts[0]++;
+                summary.LineCount++;
+                if (row.GetValue<bool>("selectd", false))
+                {
+                    counts[1]++;
+                    summary.SelectedLineCount++;
+                }
+            }
+
+            summary.BillCount = bills.Count;
+            foreach (int[] billCounts in bills.Values)
+            {
+                if (billCounts[1] == 0) continue;
+                summary.SelectedBillCount++;
+                if (billCounts[1] < billCounts[0])
+                    summary.PartialBillCount++;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the label text. Line figures appear only when gridData holds bill lines, that is
+        /// with a nonzero SettleType and a visible detail grid; otherwise it has one row per bill.
+        /// </summary>
+        protected virtual string GetSelectedInfoText(SelectedSummary summary)
+        {
+            string text = string.Format("已选单据 {0}/{1} 张", summary.SelectedBillCount, summary.BillCount);
+            if (SettleType != 0 && detailGrid.IsVisible)
+            {
+                text += string.Format("，明细 {0}/{1} 行", summary.SelectedLineCount, summary.LineCount);
+                if (summary.PartialBillCount > 0)
+                    text += string.Format("，其中 {0} 张单据只选了部分明细", summary.PartialBillCount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Updates the label from gridData; subclasses that set "selectd" flags themselves call it
+        /// afterwards. Nothing is counted when the form does not show the label.
+        /// </summary>
+        protected void RefreshSelectedInfo()
+        {
+            if (!lblSelectedInfo.IsVisible) return;
+            lblSelectedInfo.Text = GetSelectedInfoText(GetSelectedSummary());
         }
 
         /// <summary>
